A scouting raven can get stuck and never come back. Its run ends only when it has covered nearly the whole reach, so a raven held up by a cliff, a wall or a tall tree keeps pushing at it indefinitely and never turns to follow its owner. It also takes its height from the start point and the ground under its aim point, so it ignores a ridge in between. The raven should clear the ground ahead, climb when it stops getting anywhere, and turn back with the usual notice if that fails. An unhindered run over flat ground should look as it does now.

The run has exactly one way to finish: `made >= _reach - 1.5f`, where `made` is the progress along the captured heading. Nothing counts time and nothing notices that `made` has stopped growing. If something solid stands in the line, the aim point stays ahead of the raven, `Steer` is asked for the same thing on every step apart from the noise in the aim, and `_there` is never set. The owner then gets neither the `ScoutTurned` call nor the bird back, at least as far as this plan is concerned.

The height makes getting stuck more likely than it needs to be. `next.y` is `Up` over the higher of the start height and the ground under `next`, and `next` can be a full `Carrot` ahead of the raven. Say the start height is 30, the raven has made 10 with a reach of 30, and the aim is at 22 over ground at 31. If a ridge at 16 rises to 40, the present line aims for 37 before noise, three units below the crest. The ridge counts only while the aim point is over it, and the aim drops again while the raven is still short of it.

So I want two things that work together: look at the ground along the stretch to the aim point, and treat lack of progress as a condition with its own outcome. For the ground, I take the highest of the aim point and four evenly spaced points starting under the raven. In the example those fall at 10, 13, 16 and 19, so the ridge at 16 is found and the aim becomes 46 before noise. Each probe takes its height from `next`, which at that moment still carries the start height, so `Ground` is asked from the same level as today. That matters if it probably searches downwards from the point it is given.

Ground alone is not enough, because `Ground` may well know nothing of trees or buildings. For those I keep the best progress so far and the time since it last improved by at least `Headway`. After two seconds without that, extra height builds up at three units a second to a ceiling of 12. Take a raven held at 20 of a reach of 30, where arrival needs 28.5. Today the test is false for as long as it is held. With the new lines the lift is about 6 after four seconds, reaches 12 after about six, and the run ends at about eight if the raven has still gone nowhere.

I considered a plain limit on the length of the run, worked out from the reach and the speed. It would end a stuck run, but it would also cut short a slow one that is still moving, and it would give the raven no reason to try going over. Measuring headway against the best value rather than the previous step also copes with a raven that bounces to and fro against a wall: its small forward moves do not keep resetting the clock.

The lift is kept for the rest of the run once gained. Letting it sink as soon as headway returns would probably drop the raven back onto the roof it has just climbed, and it would stall again. The cost is that a run with a short stall stays a little higher to the end, which I accept. A raven that creeps forward by half a unit now and then is allowed to continue; its run is still bounded, because the reach is finite.

Giving up goes through the same branch as arriving, so `_there` is set and `Orders.ScoutTurned` is called once in either case. That is deliberate, since whatever waits for the scout presumably needs to hear that the outward leg is over. I still have to check that nothing behind that call assumes the full reach was covered.

`ShoulderPin` keeps a single `ScoutRunPlan` in a readonly field, so the same object serves one run after another. The new state therefore has to be cleared where each run captures its start. The best progress starts at negative infinity, so the first step always counts as headway, even if the raven begins behind its owner.

A test should pin down a raven held still: one `ScoutTurned` call after `GiveUp` seconds and not before. It should also check that a second run on the same object starts with no lift and a fresh clock, that a crest between raven and aim raises the aim, and that over flat ground with steady progress the aim height matches the present formula.

@@ -2,21 +2,33 @@
  * Flies a raven out along the owner's flat heading, starting from where the first Step found them,
  * up to a reach from Orders.ScoutReach. It then hands over to an embedded FollowPlan. The start
  * point, direction, side axis and reach are captured once after Begin, so the run keeps its line
- * while the owner turns. On arrival it notifies Orders once and switches the motor's plan name to
- * the follower's.
+ * while the owner turns. The aim height clears the ground between the raven and the aim point, and
+ * rises further while the raven makes no headway. On arrival, or after too long without headway, it
+ * notifies Orders once and switches the motor's plan name to the follower's.
  */
 using UnityEngine;
 
 namespace WeldaVex
 {
     // Flies out along the owner's heading as far as its reach, wandering a
-    // little to the sides, then turns back and follows them.
+    // little to the sides, then turns back and follows them. Held up on the
+    // way, it climbs, and turns back early if that does not help.
     internal sealed class ScoutRunPlan : FlightPlan
     {
         internal static float Up = 6f;
         internal static float Wander = 2.5f;
         internal static float Carrot = 12f;
         internal static float Pace = 0.85f;
+        // Seconds without headway before the raven climbs, and before it gives the run up.
+        internal static float StallAfter = 2f;
+        internal static float GiveUp = 8f;
+        // Progress past the best so far that counts as headway.
+        internal static float Headway = 0.5f;
+        // Extra height gained per second of stall, and the most a run can gain.
+        internal static float LiftRate = 3f;
+        internal static float LiftTop = 12f;
+
+        private const int Probes = 4;
 
         private readonly FollowPlan _after = new FollowPlan();
 
@@ -26,6 +38,9 @@
         private float _reach;
         private bool _set;
         private bool _there;
+        private float _best;
+        private float _idle;
+        private float _lift;
 
         internal override string Name => Orders.Plans[3];
 
@@ -46,6 +61,9 @@
             if (!_set)
             {
                 _set = true;
+                _best = float.NegativeInfinity;
+                _idle = 0f;
+                _lift = 0f;
                 _from = pin.Player.transform.position;
                 _dir = facing * Vector3.forward;
                 _dir.y = 0f;
@@ -69,18 +87,46 @@
             // and a reach of 30 it aims at 17. Backward progress counts as zero.
             float get = Mathf.Min(_reach, Mathf.Max(0f, made) + Carrot);
             Vector3 next = _from + _dir * get + _side * ((Mathf.PerlinNoise(t * 0.15f, pin.Ring) - 0.5f) * 2f * Wander);
-            // Height is Up over the higher of the start height and the ground under the aim point,
-            // plus noise of up to 0.75 either way.
-            next.y = Mathf.Max(_from.y, FlightPlan.Ground(next)) + Up + (Mathf.PerlinNoise(pin.Ring, t * 0.2f) - 0.5f) * 1.5f;
+            Track(made, dt);
+            // Height is Up over the higher of the start height and the highest ground on the way to
+            // the aim point, plus the lift gained in stalls and noise of up to 0.75 either way.
+            next.y = Mathf.Max(_from.y, Highest(at, next)) + Up + _lift + (Mathf.PerlinNoise(pin.Ring, t * 0.2f) - 0.5f) * 1.5f;
             m.Steer(next, m.Body != null ? m.Body.Style.Top * Pace : 8f, false, 0f, dt, Vector3.zero, 1f);
             m.Finish(dt);
             // Arrival counts from 1.5 short of the reach, because the aim point never goes past
-            // the reach.
-            if (made >= _reach - 1.5f)
+            // the reach. A raven stalled for GiveUp seconds turns back from where it is.
+            if (made >= _reach - 1.5f || _idle >= GiveUp)
             {
                 _there = true;
                 Orders.ScoutTurned(pin.Player, pin.Munin);
             }
         }
+
+        // Times how long the raven has gone without headway and adds lift while it is stalled.
+        // The lift stays for the rest of the run, so the raven does not sink back onto whatever
+        // it has just climbed over.
+        private void Track(float made, float dt)
+        {
+            if (made >= _best + Headway)
+            {
+                _best = made;
+                _idle = 0f;
+                return;
+            }
+            _idle += dt;
+            if (_idle > StallAfter)
+                _lift = Mathf.MoveTowards(_lift, LiftTop, LiftRate * dt);
+        }
+
+        // The highest ground under the aim point and under Probes points from the raven towards it,
+        // all asked for from the aim point's own height.
+        private static float Highest(Vector3 at, Vector3 next)
+        {
+            float top = FlightPlan.Ground(next);
+            at.y = next.y;
+            for (int i = 0; i < Probes; i++)
+                top = Mathf.Max(top, FlightPlan.Ground(Vector3.Lerp(at, next, i / (float)Probes)));
+            return top;
+        }
     }
 }
